Loading several assets from the same asset bundle through the coroutine path is wasteful today. Every fresh load closes the bundle as soon as its one asset is out, so a unit that needs a prefab, a texture set and a few more pieces makes the same bundle file open again for each of them.

We want a way to ask for a list of same-typed assets from one bundle and get them all together, in the order asked for, with the file opened at most once. If one asset cannot be loaded, the others must not stay referenced. Existing single-asset loading must behave as it does now.

On a fresh load, AssetLoad raises the wrapper's ReferenceCount, finds the asset's path in the bundle, loads the object and then calls UnloadAb(false). That closes the bundle, and the comment on UnloadAb says clearing ab is what lets the next load reopen it. For one asset this is exactly right: the file is not kept open longer than it is needed.

For several assets it is the cost itself. Say a caller wants "Hero.prefab" and "Villain.prefab", neither loaded yet, and runs two AssetLoad coroutines one after the other. The first ends by closing the bundle, so the second starts with no open bundle and has to read the same file again. With ten assets there are ten openings, and nothing in the class lets a caller say that more requests for this bundle are coming.

The most direct alternative is a switch that keeps the bundle open between loads until the caller says it is finished. I don't like it here. Closing would then depend on every caller remembering the second half, and a coroutine that is abandoned midway would leave the bundle open for good. A single operation that takes the whole list knows by itself when the last asset is out, so it can own both the opening and the closing.

So I add AssetLoadMany next to AssetLoad. It takes the names, one asset type and a callback that receives an array. A single callback suits the request better than one per asset, because whoever needs a group of assets usually can't start before the group is complete. The array follows the order of the names, so matching results to requests needs no lookup.

The coroutine suspends in one place only, while the bundle file opens. After that it takes every asset in one run without yielding. That is deliberate: another coroutine working on the same AbWrapper could otherwise close the bundle between two of my assets. The price is that a long list does its extraction within one frame. AssetLoad already extracts its asset synchronously with LoadAsset, so this is the same kind of work, only gathered together.

Whether the file is needed at all is decided before that suspension: if every wrapper already holds a resource, or the bundle happens to be open, nothing is read. The choice between cached and fresh is then made again for each asset after the bundle is open. This matters because another load may fill a wrapper while I wait, and a release may empty one. Since the bundle is open by then, either change is harmless.

References need the most care. A caller who receives an object must be able to give it back through Unload, so each entry in the array has to carry its own count. A cached asset goes through Acquire. A fresh one gets its resource assigned and its ReferenceCount raised directly, which is how AssetLoad treats a fresh load. If a list names "Hero.prefab" twice, the first entry loads it and the second finds the resource and acquires it, so the caller holds two references and owes two releases.

Failure is where a batch differs from a single load. Take "Hero.prefab" followed by "Missing.prefab", where the second is not in the bundle. The first is loaded and the counter taken stands at 1. The second throws, so the loop leaves with taken at 1 out of 2. The caller never receives the array and could never release the first object. The finally block therefore disposes the wrappers below taken, closes the bundle and lets the exception continue.

The order inside that branch is important too. For the batch I raise the count only after the load has succeeded, so the wrapper that failed keeps the count it had before. AssetLoad raises its count first, and I leave that alone, since single loads are meant to behave as they do now. Disposing comes before closing, because a release that leaves no resource behind may want to unload the bundle fully; the later UnloadAb(false) then finds ab already cleared and does nothing.

A missing cache file needs a defined result as well. The coroutine ends without calling OnNext, and at that moment no reference has been taken, not even for assets that were already loaded. The same holds if the coroutine is stopped while the file is opening: no count has been raised yet, so nothing is owed. I also copy the names into an array at the start, so a caller who reuses its list during the wait can't change what is being loaded.

The extraction code already stands twice, once in AssetLoad and once in the loader callback inside GetResourceWrapper, with the same suffix match, the same LoadAsset call and the same long exception text. A third copy for the batch would be hard to defend. I move it into one private method, LoadFromOpenBundle, which also records the object in AssetToNames, and all three paths call it. The matching rule and the message move over unchanged.

For AssetLoad this shifts one small thing: the AssetToNames entry is now written just before the bundle closes instead of just after. UnloadAb(false) keeps loaded objects alive, so the object serving as the key is the same one either way. The loader callback already writes the entry before it returns, so both paths now follow one order. AssetLoad keeps its signature, and the cache operation that drives it with a name, a type and a callback keeps compiling as it is.

One limit stays. If another coroutine is opening the same bundle file at the same moment, the second request probably comes back without a bundle, since the engine does not load one bundle twice, and the batch then fails at its first fresh asset. Solving that means coordinating the openings across all load paths, which is a separate matter from grouping assets.

A test should load two uncached names and check that the callback runs once, with both objects in order, and that ab is null afterwards. A second should request a present name and then an absent one, and check that the exception surfaces, that OnNext never runs and that the first wrapper's count is back where it started. A repeated name should need two releases. A list whose assets are all loaded already should succeed even with the cache file gone, and an empty list should deliver an empty array.

@@ -1,7 +1,8 @@
 /*
  * Loads assets by name out of one asset bundle, keeping one shared wrapper per asset name and
  * opening the bundle only while a fresh load needs it. LoadImmediate loads synchronously and
- * AssetLoad is a coroutine that reads the cached bundle file. Each loaded object is recorded in
+ * AssetLoad is a coroutine that reads the cached bundle file. AssetLoadMany does the same for
+ * several assets with at most one opening of the file. Each loaded object is recorded in
  * the parent's AssetToNames map, which is how Unload gets from an object back to its wrapper. The
  * release callback built in GetResourceWrapper fully unloads the bundle once no wrapper still
  * holds a resource.
@@ -87,38 +88,71 @@
 			// through Acquire, so the wrapper's loader callback is not used on this path.
 			assetWrapper.ReferenceCount += 1;
 
-			var assetNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(assetName);
-			var assetPath = "xxx";
-			foreach (var n in ab.GetAllAssetNames())
-			{
-				// This is a suffix match against the lower-cased asset name. For example, n =
-				// "assets/units/hero.prefab" has 24 characters and "Hero.prefab" has 11;
-				// LastIndexOf gives 13, which equals 24 - 11, so n is chosen.
-				if (n.LastIndexOf(assetName.ToLower()) == n.Length - assetName.Length)
-				{
-					assetPath = n;
-					break;
-				}
-			}
-			assetWrapper.resource = ab.LoadAsset(assetPath, assetType);
+			assetWrapper.resource = LoadFromOpenBundle(assetName, assetType);
 			assetObj = assetWrapper.Resource;
-
-			// ReferenceEquals tests for a true null rather than Unity's overloaded equality. A
-			// null result throws with every asset name in the bundle.
-			if (ReferenceEquals(assetObj, null))
-			{
-				throw new System.Exception("LoadAssset from '" + abName + "' failed,\n"
-					+ " assetName: '" + assetName + "',\n"
-					+ " assetNameWithoutExt: '" + assetNameWithoutExt + "',\n"
-					+ " assetPath: '" + assetPath + "',\n"
-					+ " allAssetNames: " + ab.GetAllAssetNames().MkString("[", ",", "]"));
-			}
-
 			UnloadAb(false);
-			// This entry is what lets Unload find the wrapper from the object.
-			parent.AssetToNames[assetObj] = assetName;
 		}
 		OnNext(assetObj);
+	}
+
+	/// <summary>
+	/// Loads several assets of one type while opening the bundle file at most once. OnNext is
+	/// called once, with the objects in the order of assetNames. Every entry holds its own
+	/// reference, so each one is given back through Unload. If an asset cannot be loaded, the
+	/// references already taken are released and the exception goes on to the caller.
+	/// </summary>
+	public IEnumerator AssetLoadMany(IList<string> assetNames, Type assetType, Action<UnityEngine.Object[]> OnNext)
+	{
+		// Copied, so that the caller may reuse its list while the bundle is opening.
+		var names = assetNames.ToArray();
+		var wrappers = names.Select(n => GetResourceWrapper(n, assetType)).ToArray();
+
+		if (null == ab && wrappers.Any(w => null == w.Resource))
+		{
+			// If the cache file is missing, the coroutine ends without calling OnNext.
+			string path = AssetBundleHelper.GetCachePath(abName);
+			if (!System.IO.File.Exists(path))
+			{
+				yield break;
+			}
+			var abReq = AssetBundle.LoadFromFileAsync(path);
+			yield return abReq;
+			ab = abReq.assetBundle;
+		}
+
+		// There is no yield from here on, so no other load can close the bundle in between.
+		var assetObjs = new UnityEngine.Object[names.Length];
+		var taken = 0;
+		try
+		{
+			for (; taken < names.Length; taken++)
+			{
+				var assetWrapper = wrappers[taken];
+				if (null != assetWrapper.Resource)
+				{
+					assetObjs[taken] = assetWrapper.Acquire();
+				}
+				else
+				{
+					// The count is raised only after the load has succeeded.
+					assetWrapper.resource = LoadFromOpenBundle(names[taken], assetType);
+					assetWrapper.ReferenceCount += 1;
+					assetObjs[taken] = assetWrapper.Resource;
+				}
+			}
+		}
+		finally
+		{
+			if (taken < names.Length)
+			{
+				for (var i = 0; i < taken; i++)
+				{
+					wrappers[i].Dispose();
+				}
+			}
+			UnloadAb(false);
+		}
+		OnNext(assetObjs);
 	}
 
 	/// <summary>
@@ -130,6 +164,43 @@
 		if (null == ab) { return; }
 		ab.Unload(unloadAllLoadedObjects);
 		ab = null;
+	}
+
+	/// <summary>
+	/// Finds an asset in the open bundle, loads it and records it in the parent's AssetToNames
+	/// map. Opening the bundle before and closing it afterwards is up to the caller.
+	/// </summary>
+	UnityEngine.Object LoadFromOpenBundle(string assetName, Type assetType)
+	{
+		var assetNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(assetName);
+		var assetPath = "xxx";
+		foreach (var n in ab.GetAllAssetNames())
+		{
+			// This is a suffix match against the lower-cased asset name. For example, n =
+			// "assets/units/hero.prefab" has 24 characters and "Hero.prefab" has 11;
+			// LastIndexOf gives 13, which equals 24 - 11, so n is chosen.
+			if (n.LastIndexOf(assetName.ToLower()) == n.Length - assetName.Length)
+			{
+				assetPath = n;
+				break;
+			}
+		}
+		var assetObj = ab.LoadAsset(assetPath, assetType);
+
+		// ReferenceEquals tests for a true null rather than Unity's overloaded equality. A
+		// null result throws with every asset name in the bundle.
+		if (ReferenceEquals(assetObj, null))
+		{
+			throw new System.Exception("LoadAssset from '" + abName + "' failed,\n"
+				+ " assetName: '" + assetName + "',\n"
+				+ " assetNameWithoutExt: '" + assetNameWithoutExt + "',\n"
+				+ " assetPath: '" + assetPath + "',\n"
+				+ " allAssetNames: " + ab.GetAllAssetNames().MkString("[", ",", "]"));
+		}
+
+		// This entry is what lets Unload find the wrapper from the object.
+		parent.AssetToNames[assetObj] = assetName;
+		return assetObj;
 	}
 
 	SharedResource<UnityEngine.Object> GetResourceWrapper(string assetName, Type assetType)
@@ -143,30 +214,7 @@
 		}
 
 		var assetWrapper = new SharedResource<UnityEngine.Object>(
-			() =>
-			{
-				var assetNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(assetName);
-				var assetPath = "xxx";
-				foreach (var n in ab.GetAllAssetNames())
-				{
-					if (n.LastIndexOf(assetName.ToLower()) == n.Length - assetName.Length)
-					{
-						assetPath = n;
-						break;
-					}
-				}
-				var assetObj = ab.LoadAsset(assetPath, assetType);
-				if (ReferenceEquals(assetObj, null))
-				{
-					throw new System.Exception("LoadAssset from '" + abName + "' failed,\n"
-						+ " assetName: '" + assetName + "',\n"
-						+ " assetNameWithoutExt: '" + assetNameWithoutExt + "',\n"
-						+ " assetPath: '" + assetPath + "',\n"
-						+ " allAssetNames: " + ab.GetAllAssetNames().MkString("[", ",", "]"));
-				}
-				parent.AssetToNames[assetObj] = assetName;
-				return assetObj;
-			},
+			() => LoadFromOpenBundle(assetName, assetType),
 			asset =>
 			{
 				// This is the release callback. It removes the object from the parent's map, then
